The project description editor gives no feedback while someone types. The text stays in the box until the editor is deactivated, yet nothing shows that it differs from what the project currently holds, and the only way back offered is a reset to the default, which loses the stored description as well. Show below the text how many lines and characters of description there are, say so when there is none, and mark text that is not yet stored. Let the user drop such typing and return to the stored description. What gets stored must stay the same.

The control is a single multiline text box docked to fill it. `UpdateAll` copies `cfgDescription.Description` into `tbDesc`, and `Deactivate` copies `tbDesc.Text` back and returns the object. Between those two moments the box and the config object can hold different texts, and the comment in `Deactivate` says as much: typing reaches the object only there. Nothing on the control tells the user about that gap.

There is also no gentle way to close it. The header comment describes Reset as letting the object restore its own default, so a user who has spoiled a good description by typing over it and then resets ends up with the default, not with the description the project had. The stored text is still sitting in `cfgDescription` at that point, so going back to it needs no new storage.

I want a narrow row under the box with two things in it: a label that sums up the text, and a button that discards typing not yet stored. The label gives the line and character counts and adds "changed" when box and object differ. The button is enabled in exactly that case, so its state carries the same message as the label.

For the test of difference I compare `tbDesc.Text` with `cfgDescription.Description` directly. The text box has a `Modified` flag that looks tempting, but it stays set once the user has typed, even if the typing is later taken back by hand. A comparison answers the question the user actually has, namely whether storing now would alter anything. A text box turns a null text into an empty string, so I treat a null description as empty in the comparison; otherwise an untouched, never filled description would appear changed.

Take a stored description of "Line tool". Today the box shows it, and if the user extends it to "Line tool v2" the control looks no different apart from the text itself. With the new row the label first reads "1 line, 9 characters" with the button disabled, then "1 line, 12 characters, changed" with the button enabled. Deleting the three extra characters brings back the first label and disables the button again. Pressing the button instead gives the same end state, because it just runs `UpdateAll`.

The counting should match how a description reads. I go through `tbDesc.Lines` and skip lines that hold only white space, so the spacing between paragraphs does not inflate the figure. For "Intro", an empty line and "Goal", the result is "2 lines, 9 characters": line breaks are not counted either, since nobody thinks of them as characters of the text. If no line holds anything, the label says "No description yet" rather than showing zeros. A box with only spaces gets that message too, and it still counts as changed if the object holds something else, because those spaces would be stored.

The row has to be refreshed from three directions. Typing raises `TextChanged`, which covers the common case. Loading goes through `UpdateAll`, and there I call the refresh explicitly: assigning a text equal to the current one raises no event, so activating with an empty description would otherwise leave the label blank. The third is `Deactivate`. After it writes the text back, box and object agree, and if the control remains on screen the "changed" mark would be stale, so it refreshes there as well.

The text box can in principle receive text before any config object exists. The handler then runs with `cfgDescription` still null, so the refresh treats that case as not changed, and the button stays disabled. That also means the discard handler only runs when there is an object to read from. `Deactivate` without an earlier activation fails at its first statement just as it does now, because I put the refresh after that statement.

The layout needs some care with docking order. Windows Forms docks the controls added last first, so the status panel must be added after `tbDesc`; then the panel takes its strip at the bottom and the box fills what is left. The same rule holds inside the panel, with the label filling and the button on the right. I also shorten the design-time size of `tbDesc` to 220 so that, with the 28 of the row, it adds up to the 248 it has now. The label gets an ellipsis for narrow hosts.

On discarding, I move the focus to the text box before reloading. The reload disables the button, and a focused control that becomes disabled passes the focus on to some neighbour, which is irritating when the user wants to carry on typing. One limit remains: assigning the text clears the box's own undo history, so a discard cannot be undone with the keyboard. The button is only active when there is something to drop and its label says what it does, so I accept that without a confirmation prompt.

Nothing changes for whoever drives the editor. `Deactivate` still assigns the raw `tbDesc.Text` and returns the same object, so the stored text is neither trimmed nor normalised; the counts are for display only. The header comment does have to change, since it says the text box fills the control.

A test should pin down the label for an empty, a one-line and a multi-paragraph description, the switch to "changed" and back when the text returns to the stored one, and the null description starting out unchanged. It should also check that discarding restores the stored text while leaving the object untouched, and that after `Deactivate` the object holds the exact box text and the mark is gone. The button click is best tested with the control hosted in a form, since a programmatic click needs a control that can be selected.

@@ -1,6 +1,7 @@
 /*
- * Edits a project description held in a CFG_Description object through a multiline text box that
- * fills the control. Activate stores the object and copies its Description into the box. Reset
+ * Edits a project description held in a CFG_Description object through a multiline text box. A
+ * status row below the box counts its text, tells when it differs from the stored Description and
+ * can discard the difference. Activate stores the object and copies its Description in. Reset
  * lets the object restore its own default and then refreshes the box. Deactivate writes the box
  * text back and returns the same object, so Activate has to come first.
  */
@@ -16,6 +17,9 @@
 	public class CP_ProjectDesc : System.Windows.Forms.UserControl, Zalrafen.Kernel.IConfigEditor
 	{
 		private System.Windows.Forms.TextBox tbDesc;
+		private System.Windows.Forms.Panel pnlStatus;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.Button btnDiscard;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -50,6 +54,9 @@
 		private void InitializeComponent()
 		{
 			this.tbDesc = new System.Windows.Forms.TextBox();
+			this.pnlStatus = new System.Windows.Forms.Panel();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.btnDiscard = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tbDesc
@@ -58,13 +65,43 @@
 			this.tbDesc.Location = new System.Drawing.Point(0, 0);
 			this.tbDesc.Multiline = true;
 			this.tbDesc.Name = "tbDesc";
-			this.tbDesc.Size = new System.Drawing.Size(272, 248);
+			this.tbDesc.Size = new System.Drawing.Size(272, 220);
 			this.tbDesc.TabIndex = 0;
 			this.tbDesc.Text = "";
+			this.tbDesc.TextChanged += new System.EventHandler(this.tbDesc_TextChanged);
+			// 
+			// pnlStatus
+			// 
+			this.pnlStatus.Controls.Add(this.lblStatus);
+			this.pnlStatus.Controls.Add(this.btnDiscard);
+			this.pnlStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlStatus.Location = new System.Drawing.Point(0, 220);
+			this.pnlStatus.Name = "pnlStatus";
+			this.pnlStatus.Size = new System.Drawing.Size(272, 28);
+			this.pnlStatus.TabIndex = 1;
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.TabIndex = 0;
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnDiscard
+			// 
+			this.btnDiscard.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnDiscard.Enabled = false;
+			this.btnDiscard.Name = "btnDiscard";
+			this.btnDiscard.Size = new System.Drawing.Size(75, 28);
+			this.btnDiscard.TabIndex = 1;
+			this.btnDiscard.Text = "Discard";
+			this.btnDiscard.Click += new System.EventHandler(this.btnDiscard_Click);
 			// 
 			// CP_ProjectDesc
 			// 
 			this.Controls.Add(this.tbDesc);
+			this.Controls.Add(this.pnlStatus);
 			this.Name = "CP_ProjectDesc";
 			this.Size = new System.Drawing.Size(272, 248);
 			this.ResumeLayout(false);
@@ -100,6 +137,7 @@
 			// This needs an earlier Activate, and typing in the box reaches the config object only
 			// at this point.
 			cfgDescription.Description = tbDesc.Text;
+			UpdateStatus();
 
 			return cfgDescription;
 		}
@@ -110,6 +148,47 @@
 		private void UpdateAll()
 		{
 			tbDesc.Text = cfgDescription.Description;
+			// Assigning an equal text raises no TextChanged, so the status is refreshed here too.
+			UpdateStatus();
+		}
+
+		private void UpdateStatus()
+		{
+			// Blank lines only space the text out, so they are not counted.
+			int lines = 0;
+			int characters = 0;
+			foreach (string line in tbDesc.Lines)
+			{
+				if (line.Trim().Length == 0) continue;
+				lines++;
+				characters += line.Length;
+			}
+
+			// The box turns a null description into an empty text, which is no change by the user.
+			bool changed = cfgDescription != null && tbDesc.Text != (cfgDescription.Description ?? "");
+
+			string status = "No description yet";
+			if (lines > 0)
+				status = FormatCount(lines, "line") + ", " + FormatCount(characters, "character");
+			lblStatus.Text = changed ? status + ", changed" : status;
+			btnDiscard.Enabled = changed;
+		}
+
+		private static string FormatCount(int count, string noun)
+		{
+			return count + " " + noun + (count == 1 ? "" : "s");
+		}
+
+		private void tbDesc_TextChanged(object sender, EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		private void btnDiscard_Click(object sender, EventArgs e)
+		{
+			// The update disables the button, so the focus has to leave it first.
+			tbDesc.Focus();
+			UpdateAll();
 		}
 
 	}
